When someone mistypes their email in the registration prompt, the retry popup opens with an empty field, so they have to retype the whole address to fix one character. The check also runs on the raw entry, so an address with a stray leading or trailing space, which pasting or an on-screen keyboard easily leaves, is rejected as invalid. Submitting an empty field gets the same "invalid address" wording as a malformed one. The flow should ignore surrounding whitespace, keep a rejected address in the field so it can be corrected, and tell the user plainly when nothing was entered.

Today `doValidateEmail` reads the text field's `value` straight from the OK button's `userData` and hands it unchanged to `isValidEmail`. That regex is anchored with `^` at the start and `$` at the end. Outside a quoted local part, its first part allows letters, digits, some punctuation and dots, and it allows no space or tab. So an address with a leading space, or a trailing space or tab, fails even though the address inside is fine. When the check fails, the handler calls `popupWindow` again with the same handler. `popupWindow` first runs `dissmissPopup`, which removes the old window and with it the old text field. It then builds a new field whose only setup is `label.text = string.Empty` and its geometry. Whatever the user typed is gone.

Take two concrete entries. For "user@example.com " with a trailing space, the current code fails the match at the space and shows "It appears the e-mail address you entered was invalid." in an empty field. With the new code the entry is trimmed to "user@example.com", the match passes, and the background request starts with that clean address before the thank-you popup appears. For "user@examplecom" the current code shows the same oops popup with an empty field. The new code shows the same text, but the field already holds "user@examplecom", so the user only has to add the dot.

I want three things. First, whitespace around the entry is stripped before validation. Second, a rejected non-empty entry comes back pre-filled. Third, an empty submission gets its own message instead of being called an invalid address. These all belong to the entry handling in `doValidateEmail`, plus one way for `popupWindow` to pre-fill its field.

For the pre-fill I give `popupWindow` a new optional parameter after `hasTextfield`, defaulting to null. When it is not null and a text field is built, the field's `value` is set to it. Putting it last with a null default means every current call compiles unchanged and behaves as before. The only outside entry point the rest of the program uses is `requestEmail`, and that stays as it is. I considered keeping the last entry in a member and having `popupWindow` read it. That would tie a general popup builder to this one handler, and it would leak the value into the thank-you popup, which has no field. A parameter keeps `popupWindow` generic. I am assuming the textfield's `value` can be assigned as well as read. The handler already reads it as a plain string, so that is probably true, but it still has to be checked against the iGUI type.

For the trimming I add a small private helper that turns a null entry into an empty string and otherwise returns `Trim()`. The null case matters because the new empty-entry branch reads `Length`, and `Regex.IsMatch` would throw on null anyway. I trim only at the edges. Spaces inside an address stay, so "user @example.com" is still rejected, and the regex stays exactly as it is. I do not want this feature to change which addresses count as valid beyond the whitespace around them.

The trimmed string is what goes to `validateEmailWithCode`. The request format is unchanged: same parameter names, same escaping, same code, same app name. Any entry the old code accepted had no leading or trailing space or tab. Such entries reach the server exactly as before. The one fine point is .NET's `$`, which also matches just before a final newline, so an entry ending in a line break used to pass and was sent with an escaped newline. Now it is sent without one. A single-line text field is unlikely to produce that, and sending the cleaner address is the better result.

The empty branch comes after the validity check. An empty string never matches the regex, because the `@` and the domain parts are required, so the order of the checks does not change any outcome. That branch reopens the same prompt with `doValidateEmail` and a message saying no address was entered. It passes no initial text, since there is nothing to restore. The non-empty branch keeps the existing wording and the "Try Again" button exactly, and adds only the trimmed entry as initial text. I give back the trimmed form rather than the raw one, so the user sees the address without the stray spaces.

Retries stay unlimited as before, since both branches reuse `doValidateEmail`. Registration behaviour is untouched. The PlayerPrefs key, the flag write in `isValidCode`, the code generation and `weAreRegistered` all work as now. Popups built without a text field ignore the new parameter, because the pre-fill sits inside the `hasTextfield` block.

Two comments need updating. The summary on `popupWindow` should mention the initial text. The class header should say that the entry is trimmed before it is checked, and that an empty or invalid entry reopens the prompt with an invalid one kept in the field. The comment inside `doValidateEmail` about unlimited retries stays true, and I extend it to explain why the entry is handed back.

A test should pin down the following. "  user@example.com\t" leads to the request with "user@example.com". An all-space entry leads to the no-address message with an empty field. "user@examplecom" leads to the original invalid-address text with the field holding "user@examplecom". A call to `popupWindow` without the new argument builds an empty field exactly as before.

@@ -3,9 +3,10 @@
  * menu. requestEmail checks a PlayerPrefs flag keyed by the current simulator's app name. If the
  * flag is set, it goes straight to weAreRegistered; otherwise it draws a random four-digit code
  * and opens the email prompt. Every popup is built by popupWindow, which first tears down the
- * previous one, so _window holds at most one window. A valid email starts a background web request
- * carrying the email and code, stores the flag, and shows a thank-you popup whose OK button opens
- * the tab menu.
+ * previous one, so _window holds at most one window. The entry is trimmed before it is checked. A
+ * valid email starts a background web request carrying the email and code, stores the flag, and
+ * shows a thank-you popup whose OK button opens the tab menu. An empty or invalid entry reopens the
+ * prompt, and an invalid one is put back in the field so it can be corrected.
  */
 using UnityEngine;
 using System;
@@ -74,9 +75,11 @@
     /// <summary>
     /// Sizes and positions are fractions of the parent. When cancelText is null, only a full-width
     /// OK button is created. The text field travels to the handlers through the OK button's
-    /// userData, which is how doValidateEmail reads the entry.
-    /// </summary>
-    public void popupWindow(string title, string message, string oktext, iGUIEventCallback okCall, string cancelText, iGUIEventCallback cancelCall, bool hasTextfield = true) {
+    /// userData, which is how doValidateEmail reads the entry. When initialText is given and a text
+    /// field is built, the field starts out holding it, so a retry prompt can show what the user
+    /// typed before instead of an empty field.
+    /// </summary>
+    public void popupWindow(string title, string message, string oktext, iGUIEventCallback okCall, string cancelText, iGUIEventCallback cancelCall, bool hasTextfield = true, string initialText = null) {
     
         dissmissPopup(null);
         
@@ -105,6 +108,9 @@
             entryField.setY(0.8f);
             entryField.setWidth(1);
             entryField.setX(0);
+            if (initialText != null) {
+                entryField.value = initialText;
+            }
         }
         
         //Okay button...
@@ -144,16 +150,32 @@
     public void doValidateEmail(iGUIElement caller) {
         // caller is the OK button, and its userData is the text field, so this handler works only
         // on popups built with hasTextfield true.
-        string email = ((iGUITextfield)caller.userData).value;
+        string email = cleanEmail(((iGUITextfield)caller.userData).value);
         if (isValidEmail(email)) {
             StartCoroutine(validateEmailWithCode(email,currentCode)); //if this fails we're hosed anyway... no need to wait
             isValidCode(caller);
             
+        } else if (email.Length == 0) {
+            // Nothing was typed, so there is nothing to hand back to the user.
+            popupWindow("Oops","It appears you did not enter an e-mail address. Please enter one below to continue.","Try Again", doValidateEmail, null, null, true);
         } else {
             // The retry prompt reuses this same handler, so the user can retry any number of
-            // times.
-            popupWindow("Oops","It appears the e-mail address you entered was invalid. Plese try again below.","Try Again", doValidateEmail, null, null, true);
-        }
+            // times. The rejected entry is put back in the field so it can be corrected rather
+            // than retyped.
+            popupWindow("Oops","It appears the e-mail address you entered was invalid. Plese try again below.","Try Again", doValidateEmail, null, null, true, email);
+        }
+    }
+    
+    /// <summary>
+    /// Strips the spaces, tabs and line breaks that pasting or an on-screen keyboard tends to leave
+    /// around an address. Spaces inside the address are kept, so the check still rejects them. A
+    /// null entry counts as empty.
+    /// </summary>
+    private string cleanEmail(string entry) {
+        if (entry == null) {
+            return string.Empty;
+        }
+        return entry.Trim();
     }
 
 
